The CFDIE sheet only gets its protected and editable rows right when the configured TopeCFDI stays the same and is an ordinary number. If the limit is lowered and the sheet is laid out again, rows below the new limit stay editable in column B and keep their formulas hidden. A limit of 1 opens the header row for editing, and 0 or a limit beyond the end of the sheet fails. After every layout, the marked rows should be exactly the data rows up to the current limit: none when the limit leaves no data rows, all when it exceeds the sheet.

The last step of CargaCFDIE makes two assignments bounded by TopeCFDI. It sets FormulaHidden to true on L2 down to AF at that row, and Locked to false on B2 down to the same row. Both only switch marks on. Nothing in that step switches a mark off, so the result depends on what the sheet already carried as well as on the configured limit.

That matters because Locked and FormulaHidden are cell formatting, which Excel stores with the workbook. The ribbon runs new Aux2().CargaCFDIE() against a sheet that must already exist, so a second layout of the same sheet is an ordinary case. Take a first run at 5000 and a second at 3000. The second run marks L2:AF3000 and B2:B3000 again, which changes nothing, while B3001:B5000 stays unlocked and L3001:AF5000 stays hidden. Once the sheet is protected, a user can still type dates into two thousand rows that the configuration now excludes.

The second weakness is how the addresses are built. The row number is glued straight onto "L2:AF" and "B2:B". With 1 the strings are L2:AF1 and B2:B1, and Excel treats the two ends as opposite corners, so it marks L1:AF2 and B1:B2. The header cell B1 becomes editable, and row 2 is marked although the limit ends above it. With 0 the string is L2:AF0, which is no valid address, so the call throws after the rest of the layout is already in place. A number past the last row of the sheet, such as 2000000, fails in the same way.

I want the outcome to be a function of the current limit alone. The direct way is to clear both marks over their whole columns first and then set them on the data rows. With 5000 followed by 3000, the second run clears L:AF and B:B and then marks L2:AF3000 and B2:B3000, so rows 3001 to 5000 end up locked with visible formulas. Clearing whole columns also repairs a header that an earlier run at 1 left open, because row 1 is part of the columns and is never marked again.

An alternative is to clear only the rows below the new limit. That needs another pair of computed addresses with its own edge at the end of the sheet, and it would leave a previously opened header as it is. Remembering the previous limit is worse: the value would have to survive between sessions, and it would say nothing about sheets laid out before it was recorded. Whole columns need no arithmetic, and the number formats are already applied that way.

For the low end I skip the marking when the limit is below the first data row. With 1 or 0 the columns are cleared and nothing is marked, which is the honest reading of a limit that leaves no data rows. Raising such a value to 2 would avoid the exception but would open a row the configuration did not grant. Negative values fall under the same comparison. A limit of exactly 2 must still mark one row, L2:AF2 and B2, so the test has to be strictly less than 2.

For the high end I cap the limit at wsh.Rows.Count where it is read. A configured 2000000 on a sheet of 1048576 rows then covers L2:AF1048576, every data row there is. I take the count from the sheet instead of writing a number, since an older workbook format has fewer rows. Capping at the start also matters for the order of work: the marks are cleared before the new ones go on, and an invalid address at the end would leave the sheet with none at all.

The clearing sits next to the other whole-column settings, and the marking stays at the end of the method. The column letters are now needed by both steps, so I give them, and the first data row, names in the class; otherwise someone could move the hidden block in one place and forget the other. The header comment describes TopeCFDI only as a bound for protection, so it should say that the limit is a last sheet row and that older marks are dropped. The comment explaining the reversed corners goes, as that case can no longer arise.

For a fresh sheet and a limit of 5000 the result is what it is now: L2:AF5000 hidden, B2:B5000 unlocked. One consequence needs a check: if other code unlocks further cells in column B or hides formulas elsewhere in L:AF, a new layout will reset them. That is probably not relied on, since this method is the one that decides those marks. Protecting the sheet is not touched; both properties still act only while protection is on.

A test needs a real worksheet and should look at cells instead of addresses. After runs at 5000 and then 3000, B3000 is unlocked, B3001 is locked and L3001 is not hidden. After a run at 1, B1 and B2 are locked and L1 is not hidden, even if the sheet started with those marks set. Runs at 0 and at 2000000 finish without an exception, the first with no marked row and the second with the last row of the sheet marked. A run at 2 marks row 2 and leaves row 3 alone.

@@ -2,7 +2,9 @@
  * Lays out the CFDIE sheet as a CFDI table whose E and F columns hold the receiver. It sets
  * per-column number formats, writes the header row A1:AF1, styles and sizes it, and marks which
  * rows stay editable. Formats go on before any data arrives, so values written later pick them up.
- * TopeCFDI only bounds the protection ranges; the formats and widths cover whole columns.
+ * TopeCFDI is the last sheet row that gets protection marks, not a count of records; the formats
+ * and widths cover whole columns. Each run drops the marks of earlier runs, so only the current
+ * TopeCFDI decides which rows are marked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +16,29 @@
 {
     class Aux2
     {
+        // Row 1 holds the header, so data starts here.
+        const int PrimeraFila = 2;
+        // Column that stays editable under protection.
+        const string ColumnaEditable = "B";
+        // First and last column of the block whose formulas are hidden under protection.
+        const string PrimeraColumnaOculta = "L";
+        const string UltimaColumnaOculta = "AF";
+
         /// <summary>
         /// Resolved when an Aux2 is constructed, so a sheet named CFDIE must already exist then,
         /// not only when CargaCFDIE runs.
         /// </summary>
         _Excel.Worksheet wsh = Globals.ThisWorkbook.Application.Sheets["CFDIE"];
 
+        /// <summary>
+        /// Lays out the sheet. It can run again on a sheet that is already laid out, also after
+        /// TopeCFDI has changed.
+        /// </summary>
         public void CargaCFDIE()
         {
             //***************OBTIENE VR DE CONFIGURACION**********
-            int topecfdie = Variables.CFDI.TopeCFDI;
+            // A limit past the end of the sheet means every row; Excel rejects such an address.
+            int topecfdie = Math.Min(Variables.CFDI.TopeCFDI, wsh.Rows.Count);
             //******************************************************************************
             wsh.Range["D:D,AA:AA,AB1"].NumberFormat = "@";
             wsh.Range["B:B,Z:Z"].NumberFormat = "dd/MM/yyyy";
@@ -33,6 +48,8 @@
             // #0 rounds only the display: a stored 3.6 shows as 4.
             wsh.Range["L:L"].NumberFormat = "#0";
             wsh.Range["I:I"].NumberFormat = "#0.0000";
+            // Marks are saved with the workbook, so those of an earlier run are still there.
+            QuitaMarcas();
 
             //**********SE LLENA LA CABECERA**********************
 
@@ -84,14 +101,35 @@
             wsh.Range["A1:AF1"].Font.Color = XlRgbColor.rgbBlack;
             wsh.Range["A1:AF1"].Font.Size = 8;
 
-            // With TopeCFDI at 5000 this is L2:AF5000. FormulaHidden and Locked take effect only
-            // while the sheet is protected. Excel reads the two addresses as opposite corners, so
-            // a value of 1 gives L1:AF2 and takes in the header row.
-            wsh.Range["L2:AF" + topecfdie].FormulaHidden = true;
-            // Leaves the date column B editable under protection for the same rows, while other
-            // cells keep Excel's default locked state.
-            wsh.Range["B2:B" + topecfdie].Locked = false;
+            MarcaFilas(topecfdie);
+        }
 
+        /// <summary>
+        /// Puts the marked columns back to Excel's defaults, header row included: formulas
+        /// visible and cells locked.
+        /// </summary>
+        private void QuitaMarcas()
+        {
+            wsh.Range[PrimeraColumnaOculta + ":" + UltimaColumnaOculta].FormulaHidden = false;
+            wsh.Range[ColumnaEditable + ":" + ColumnaEditable].Locked = true;
+        }
+
+        /// <summary>
+        /// Marks the data rows down to ultimafila. FormulaHidden and Locked take effect only
+        /// while the sheet is protected.
+        /// </summary>
+        private void MarcaFilas(int ultimafila)
+        {
+            // No data rows to mark. Excel would read L2:AF1 as L1:AF2 and take in the header.
+            if (ultimafila < PrimeraFila)
+            {
+                return;
+            }
+
+            // With ultimafila at 5000 this is L2:AF5000.
+            wsh.Range[PrimeraColumnaOculta + PrimeraFila + ":" + UltimaColumnaOculta + ultimafila].FormulaHidden = true;
+            // Leaves the date column editable under protection for the same rows.
+            wsh.Range[ColumnaEditable + PrimeraFila + ":" + ColumnaEditable + ultimafila].Locked = false;
         }
     }
 }
